When a hit on a guild titan in a raid event finishes a phase, the health bar never runs empty. It eases straight from the old phase's remaining health to the new phase's health, so a damaging hit looks like a heal. The bar should visibly run out, refill as the next phase, then lose whatever damage carried over, and stay quick enough not to hold up a battle. A previewed hit bigger than the titan's remaining health also prints a negative number; it should stop at zero. Characters outside raid event phases must animate as they do today.

The bar treats a guild titan in a raid event as a series of phases. CalculateCurrentTitanValues turns total progress into a max and a remaining health for the phase that progress falls in, and UpdateValues compares those two numbers with the last queued targets. Nothing in that comparison knows that the two readings can belong to different phases, and that is the cause of the trouble.

Take goals of 1000, 2000 and 3000. At progress 1800 the current goal is 1000 and the next is 2000, so the max is 1000 and health is 200. A hit of 300 brings progress to 2100, where the current goal is 2000 and the next 3000: the max is 1000 again and health is 900. The present lines see an unchanged max and a health that differs from 200, so they queue one health step from 200 up to 900. At LERP_RATE that is 0.7 seconds of a bar rising because the titan was hit.

Phases of different sizes fare no better. The max-health step goes first and rescales health along with it, then the health step climbs to the new value. The player sees the numbers stretch and the bar fill, but never sees the phase run out.

To tell the two cases apart I need to remember where the shown phase ends. The two values alone can't say: with equal phase sizes the max doesn't change, and a rise in health is only a symptom. The natural marker is the total progress at which the phase runs out. It is total progress plus what is left in the phase, which in every branch is the phase size minus the progress counted inside it. For the first reading above it is 1800 + 1000 - 800, or 2000.

Storing the phase's id is the alternative the code itself suggests, since it already compares currentPhase.id with nextPhase.id. I decide against it because of the branch past the next goal. There the bar wraps on this battle's damage with the same goal each time, so the phase could stay the same while the bar runs out over and over. A progress value covers the wrap as well: with a goal of 3000 and 3500 damage, the bar has 2500 left and ends 2500 further along.

The end also tells me how much damage carried over. With a stored end of 2000 and progress 2100, the excess is 100. Adding it back to the new health of 900 gives 1000, which is what the new phase held when the old one finished. I cap that at the new max, because a hit that jumps several phases would otherwise give too much. Simply refilling to the max would be wrong for a wrapped bar, whose count is this battle's damage and may already be partly used when the bar first appears.

So the same hit now queues health to 0, then to 1000, then to 900. If the max differs, its step sits between the drain and the refill, where there is almost no health left to rescale. I keep shield at the front as it is today, and I reuse the existing health and max-health queues, so LerpValues still eases one step at a time and needs no new kind of update.

Time is the cost. At the normal rate a full refill takes a whole second, so the example would go from 0.7 to 1.3 seconds, and anything waiting on IsUpdating would probably wait with it. I cap the refill at half a second, which makes it 0.2 + 0.5 + 0.1, or 0.8. The cap applies to health steps that rise while the bar is on a phase. Event progress normally only grows, so such a rise is a refill; if progress ever fell back, that correction would just be quicker.

Several phases can finish between two readings, for instance while the component is disabled. I don't replay each one. A large hit against a small wrapped goal could otherwise queue a long chain of drains and refills. The bar empties once, refills as the phase the titan is in now, and loses at most that phase's health. That stays readable and bounded.

Restructuring the reading pays off here. InitializeValues and UpdateValues both carry their own copy of the clamped character values and their own titan check, and both would now need progress and phase end too. One method that returns all of it as a small struct lets both use the same values. The raid event check moves into it, so a titan without an event still gets its own HP, as does one whose phase or goal is missing. InitializeValues also has to record the phase end, or a bar given a new character would compare against the previous one's.

The preview has a related gap. GetDisplayHealth subtracts the previewed damage from the eased health with no lower limit. With 200 left and a preview of 300 it returns -100, and without a shield the text would be built from that number. Clamping at zero gives 0, which is what a phase-finishing hit leaves on the bar. DMTitanHealthBar overrides UpdateBars and UpdateText and takes display health as an argument, so it gets the clamped value without changing.

One assumption needs checking. The stored end is in total progress, which includes raidEvent.GetCurrentProgress(). I take that to hold still during a battle, with only boss damage moving. If it refreshed mid-battle while the bar was on a wrapped goal, progress could pass the stored end without the shown bar having emptied, and the drain would play once too often. The values it settles on would still be right.

A test should pin the queued targets for the 1800 to 2100 case as 0, 1000, 900, and check that a second reading with nothing changed queues nothing more. It should cover a phase with a different max, a hit landing exactly on the goal, a wrapped goal, and a jump over two phases that yields only one drain. An ordinary character healed from 200 to 900 should still get one step lasting 0.7 seconds on a max of 1000, and an oversized titan preview should come back as 0.

@@ -5,7 +5,8 @@
  * and UpdateDisplay redraws the bars and text when flagged. While the character is in preview,
  * nothing is queued; the previewed values are drawn against the eased ones and coloured as damage,
  * heal or shield. Guild titans in a raid event take max health and health from event phase
- * progress instead of their own HP.
+ * progress instead of their own HP. When a phase is finished, the bar drains to empty, refills as
+ * the next phase and then loses the damage that carried over.
  */
 using Core;
 using UnityEngine;
@@ -22,6 +23,38 @@
     static readonly float MAX_LERP_DURATION = 1.0f;
 
     /// <summary>
+    /// Longest time in seconds a titan's bar takes to refill for its next phase.
+    /// </summary>
+    static readonly float PHASE_REFILL_DURATION = 0.5f;
+
+    /// <summary>
+    /// Phase end of a bar that shows the character's own HP. Real phase ends are above zero.
+    /// </summary>
+    static readonly int NO_PHASE_END = -1;
+
+    /// <summary>
+    /// One reading of what the bar should show.
+    /// </summary>
+    struct BarValues
+    {
+        public float maxHealth;
+        public float health;
+        public float shield;
+
+        // Event progress including this battle's damage, set only together with a phase end.
+        public int progress;
+
+        // The progress at which the shown phase runs out, or NO_PHASE_END.
+        public int phaseEnd;
+    }
+
+    /// <summary>
+    /// Phase end of the last values shown or queued; progress at or past it means that phase is
+    /// finished.
+    /// </summary>
+    int m_PhaseEnd = NO_PHASE_END;
+
+    /// <summary>
     /// A null argument is ignored and the previous character is kept. Queues are cleared before the
     /// values are snapped, so old targets can't ease away from the new values.
     /// </summary>
@@ -62,22 +95,35 @@
     }
 
     /// <summary>
-    /// Starts from the character's clamped values and returns them when there is no raid event or a
-    /// phase or goal is missing. Progress is event progress plus boss damage from this battle.
-    /// Example: current goal 1000, next goal 3000, progress 1800 gives max 2000, progress 800,
-    /// health 1200. Health is kept at 1 or more, and shield always comes from the character.
-    /// </summary>
-    void CalculateCurrentTitanValues(out float maxHealth, out float health, out float shield)
-    {
-        maxHealth = Mathf.Max(m_BattleCharacter.character.maxHP, 1.0f);
-        health = Mathf.Max(m_BattleCharacter.character.hp, 0.0f);
-        shield = Mathf.Max(m_BattleCharacter.character.shield, 0.0f);
-
-        if (BattleInitData.raidEvent == null)
-        {
-            return;
-        }
-
+    /// The character's own clamped values, with max health and health taken from the current event
+    /// phase for a guild titan in a raid event.
+    /// </summary>
+    BarValues ReadCharacterValues()
+    {
+        BarValues values = new BarValues();
+        values.maxHealth = Mathf.Max(m_BattleCharacter.character.maxHP, 1.0f);
+        values.health = Mathf.Max(m_BattleCharacter.character.hp, 0.0f);
+        values.shield = Mathf.Max(m_BattleCharacter.character.shield, 0.0f);
+        values.phaseEnd = NO_PHASE_END;
+
+        // Only do this for titans in events for now.
+        if (m_BattleCharacter.character.isGuildTitan
+            && BattleInitData.raidEvent != null)
+        {
+            ApplyTitanPhase(ref values);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Leaves the values as they are when a phase or goal is missing. Progress is event progress
+    /// plus boss damage from this battle. Example: current goal 1000, next goal 3000, progress 1800
+    /// gives max 2000, phase progress 800, health 1200, phase end 3000. Health is kept at 1 or
+    /// more, and shield always comes from the character.
+    /// </summary>
+    void ApplyTitanPhase(ref BarValues values)
+    {
         int progress = BattleInitData.raidEvent.GetCurrentProgress() + BattleManager.Instance().GetBossDamageDealt();
         bool isFinalPhase = GSRaidEventPhase.IsFinalPhaseFromProgress(BattleInitData.eventID, progress);
         GSRaidEventPhase currentPhase = GSRaidEventPhase.GetPhaseFromProgress(BattleInitData.eventID, progress);
@@ -89,44 +135,40 @@
             return;
         }
 
-        maxHealth = nextPhase.ProgressionEventGoal.requiredCount;
+        int phaseProgress = progress;
+        values.maxHealth = nextPhase.ProgressionEventGoal.requiredCount;
 
         // Past the next goal, only this battle's damage counts, wrapped by the goal: next goal
-        // 3000 and 3500 damage give progress 500 and health 2500.
+        // 3000 and 3500 damage give phase progress 500 and health 2500.
         if (progress >= nextPhase.ProgressionEventGoal.requiredCount)
         {
-            progress = BattleManager.Instance().GetBossDamageDealt();
-            progress %= Mathf.RoundToInt(maxHealth);
+            phaseProgress = BattleManager.Instance().GetBossDamageDealt();
+            phaseProgress %= Mathf.RoundToInt(values.maxHealth);
         }
         else if (!isFinalPhase
             && !Str.Equals(currentPhase.id, nextPhase.id))
         {
-            maxHealth = maxHealth - currentPhase.ProgressionEventGoal.requiredCount;
-            progress -= currentPhase.ProgressionEventGoal.requiredCount;
-        }
-
-        health = Mathf.Max(maxHealth - progress, 1.0f);
-    }
-
-    /// <summary>
-    /// Both branches leave no stat easing, so the bar shows these values at once.
+            values.maxHealth = values.maxHealth - currentPhase.ProgressionEventGoal.requiredCount;
+            phaseProgress -= currentPhase.ProgressionEventGoal.requiredCount;
+        }
+
+        values.health = Mathf.Max(values.maxHealth - phaseProgress, 1.0f);
+        values.progress = progress;
+        values.phaseEnd = progress + Mathf.RoundToInt(values.maxHealth) - phaseProgress;
+    }
+
+    /// <summary>
+    /// Leaves no stat easing, so the bar shows these values at once.
     /// </summary>
     void InitializeValues()
     {
-        // Only do this for titans in events for now.
-        if (m_BattleCharacter.character.isGuildTitan
-            && BattleInitData.raidEvent != null)
-        {
-            CalculateCurrentTitanValues(out m_MaxHealth, out m_Health, out m_Shield);
-            m_ValueUpdate = ValueUpdate.None;
-        }
-        else
-        {
-            m_MaxHealth = Mathf.Max(m_BattleCharacter.character.maxHP, 1.0f);
-            m_Health = Mathf.Max(m_BattleCharacter.character.hp, 0.0f);
-            m_Shield = Mathf.Max(m_BattleCharacter.character.shield, 0.0f);
-            m_ValueUpdate = ValueUpdate.None;
-        }
+        BarValues values = ReadCharacterValues();
+
+        m_MaxHealth = values.maxHealth;
+        m_Health = values.health;
+        m_Shield = values.shield;
+        m_PhaseEnd = values.phaseEnd;
+        m_ValueUpdate = ValueUpdate.None;
     }
 
     /// <summary>
@@ -143,7 +185,9 @@
 
     /// <summary>
     /// New values are compared with the last queued target, or the stored value if nothing is
-    /// queued, so a change is queued only once.
+    /// queued, so a change is queued only once. A finished titan phase queues a drain and a refill
+    /// around the max-health change; several phases finished at once still give one drain and one
+    /// refill.
     /// </summary>
     void UpdateValues()
     {
@@ -169,42 +213,58 @@
             float lastHealthUpdate = m_HealthUpdates.Count > 0 ? m_HealthUpdates[m_HealthUpdates.Count - 1] : m_Health;
             float lastShieldUpdate = m_ShieldUpdates.Count > 0 ? m_ShieldUpdates[m_ShieldUpdates.Count - 1] : m_Shield;
 
-            float maxHealth;
-            float health;
-            float shield;
-
-            if (m_BattleCharacter.character.isGuildTitan)
-            {
-                CalculateCurrentTitanValues(out maxHealth, out health, out shield);
-            }
-            else
-            {
-                maxHealth = Mathf.Max(m_BattleCharacter.character.maxHP, 1.0f);
-                health = Mathf.Max(m_BattleCharacter.character.hp, 0.0f);
-                shield = Mathf.Max(m_BattleCharacter.character.shield, 0.0f);
-            }
+            BarValues values = ReadCharacterValues();
+            bool isPhaseFinished = m_PhaseEnd != NO_PHASE_END
+                && values.phaseEnd != NO_PHASE_END
+                && values.progress >= m_PhaseEnd;
 
             // Shield, max health and health are queued in that order and eased one at a time in
             // that same order, so health eases on from where the max-health step rescaled it; a
             // max-health change always queues health too, even when health itself is unchanged.
-            if (!Util.Approximately(shield, lastShieldUpdate))
-            {
-                m_ShieldUpdates.Add(shield);
+            if (!Util.Approximately(values.shield, lastShieldUpdate))
+            {
+                m_ShieldUpdates.Add(values.shield);
                 m_ValueUpdates.Add(ValueUpdate.Shield);
             }
 
-            if (!Util.Approximately(maxHealth, lastMaxHealthUpdate))
-            {
-                m_MaxHealthUpdates.Add(maxHealth);
+            // The finished phase runs out before the max health of the next one is shown.
+            if (isPhaseFinished)
+            {
+                QueueHealthUpdate(0.0f);
+                lastHealthUpdate = 0.0f;
+            }
+
+            if (!Util.Approximately(values.maxHealth, lastMaxHealthUpdate))
+            {
+                m_MaxHealthUpdates.Add(values.maxHealth);
                 m_ValueUpdates.Add(ValueUpdate.MaxHealth);
             }
 
-            if (!Util.Approximately(health, lastHealthUpdate) || !Util.Approximately(maxHealth, lastMaxHealthUpdate))
-            {
-                m_HealthUpdates.Add(health);
-                m_ValueUpdates.Add(ValueUpdate.Health);
-            }
-        }
+            // Refills to what the new phase held when the old one ended: 900 health left and 100
+            // damage carried over refill to 1000, and the step to 900 follows below.
+            if (isPhaseFinished)
+            {
+                float refillHealth = Mathf.Min(values.health + (values.progress - m_PhaseEnd), values.maxHealth);
+                QueueHealthUpdate(refillHealth);
+                lastHealthUpdate = refillHealth;
+            }
+
+            if (!Util.Approximately(values.health, lastHealthUpdate) || !Util.Approximately(values.maxHealth, lastMaxHealthUpdate))
+            {
+                QueueHealthUpdate(values.health);
+            }
+
+            m_PhaseEnd = values.phaseEnd;
+        }
+    }
+
+    /// <summary>
+    /// Adds the target and its place in the order queue together, so the two lists stay matched.
+    /// </summary>
+    void QueueHealthUpdate(float health)
+    {
+        m_HealthUpdates.Add(health);
+        m_ValueUpdates.Add(ValueUpdate.Health);
     }
 
     /// <summary>
@@ -284,6 +344,16 @@
             // The duration uses the max health before this step, which for a max-health step is
             // the old max.
             m_LerpDuration = Mathf.Min(Mathf.Abs(m_ToValue - m_FromValue) / m_MaxHealth / LERP_RATE, MAX_LERP_DURATION);
+
+            // Event progress only grows, so rising health on a phase bar is a refill; it is kept
+            // short so that it doesn't hold up whoever waits for the bar.
+            if (m_ValueUpdate == ValueUpdate.Health
+                && m_PhaseEnd != NO_PHASE_END
+                && m_ToValue > m_FromValue)
+            {
+                m_LerpDuration = Mathf.Min(m_LerpDuration, PHASE_REFILL_DURATION);
+            }
+
             m_LerpTimer = 0.0f;
         }
     }
@@ -324,7 +394,8 @@
 
     /// <summary>
     /// A titan's preview subtracts the previewed damage from the eased phase health rather than
-    /// reading the character's hp.
+    /// reading the character's hp. It stops at zero, where a hit that finishes the phase leaves the
+    /// bar.
     /// </summary>
     float GetDisplayHealth()
     {
@@ -332,7 +403,7 @@
         {
             if (m_BattleCharacter.character.isGuildTitan)
             {
-                return m_Health - m_BattleCharacter.character.GetDamagePreview();
+                return Mathf.Max(m_Health - m_BattleCharacter.character.GetDamagePreview(), 0.0f);
             }
             else
             {
